The rank messages carry a role's place per board, but nothing lets a caller ask for it by board. A client holding a RankType has to map it to scoreRank, goldRank or killRank by hand, and the server has to do the same when it fills a reply. Finding where a given role stands in a received list means searching the rows every time. I want the reply and the list to answer "what place does this role hold on this board" directly, with 0 meaning not on the board as the reply already uses. The wire format must not change.

ResRoleRank holds three required fixed32 places, scoreRank, goldRank and killRank, and its summary says 0 means not on the board. The places are separate members with no link to the RankType enum, even though the same program sets ResScoreRanklist.rankType from a RankType and the server builds the reply by calling its own Place helper once for each of RankType.SCORE, RankType.GOLD and RankType.KILL. Any caller that holds a RankType and wants the matching place has to write its own switch, and any code that fills a reply from a type has to write the reverse switch. That mapping belongs with the message, because the message is what decides which member stands for which board.

The list has the same gap from the other side. ResScoreRanklist exposes scoreRanklist as a getter-only List<ScoreRank>, and every row carries ranknum and roleUid. A rank controller that takes the list probably also wants to mark the own role, which means walking the rows and comparing roleUid. Nothing in the class does that today.

So I give ResRoleRank a PlaceOf(RankType) that returns _scoreRank, _goldRank or _killRank, and a SetPlace(RankType, uint) that writes the same member, so reading and filling by type use one mapping. ResScoreRanklist gets a PlaceOf(ulong roleUid) that returns the ranknum of the first row whose roleUid matches, or 0 when no row matches. Both answers share the convention the reply already states, so a caller can treat a place from either message the same way.

For the list lookup I return ranknum instead of the row index plus one. The server fills ranknum as i + 1 today, so both agree for now, but ranknum is what the sender states on the wire. If a sender skips places or sends rows out of order, the index would give the wrong place. I skip null rows, because the list is public and a caller may add to it; a row read from the wire is never null.

The reply has no member for a RankType other than SCORE, GOLD and KILL. If the enum holds more values, and I still have to check whether it does, returning 0 would claim "not on the board" for a board the message does not describe. So the default branch of both switches throws ArgumentOutOfRangeException naming the type parameter and carrying the value. System is already imported for Serializable, so no new using is needed. If RankType gains a value later, the switch keeps compiling and the throw marks the spot.

The wire format must stay the same. protobuf-net serializes only members marked with ProtoMember, so the new methods add no field and change no tag. message_type and cmd keep their defaults, the places keep fields 3 to 5, and the list stays field 4. Reading the private fields directly is the same as going through the properties, which only wrap them. Calls that exist today, such as new ReqRoleRank(), setting rankType on a fresh ResScoreRanklist, adding ScoreRank rows, or building a ResRoleRank with an object initializer, compile and behave as before.

Here are two examples. A reply built with scoreRank 3, goldRank 0 and killRank 12 gives today only the three properties, and the caller decides which one to read. With the change, PlaceOf(RankType.KILL) gives 12, PlaceOf(RankType.GOLD) gives 0, and SetPlace(RankType.SCORE, 5) leaves scoreRank at 5, which still goes on the wire as 1D 05 00 00 00. A list with rows (ranknum 1, roleUid 77) and (ranknum 2, roleUid 42) needs a hand search today. With the change, PlaceOf(42) gives 2 and PlaceOf(9) gives 0.

One limit needs to be stated in the doc comment and not hidden. The list probably holds only the top rows the server chose to send, so a role placed below the last row also gets 0 from the list lookup, while ResRoleRank may give a real place for it. Duplicate roleUids are not expected, and if they occur the first row wins, which the comment states. The ScoreRank summary gets a sentence saying that ranknum is the place the lookup reports. The file header gets a sentence saying that both messages now answer a role's place, and the ResRoleRank summary gets one naming PlaceOf and SetPlace, so the comments still describe the classes.

A test should cover a round trip of each type through SetPlace and PlaceOf. It should check that an unknown enum value cast from an int throws in both methods. It should check that a list lookup finds a middle row, returns 0 for an absent uid and for an empty fresh instance, and ignores a null row. It should also serialize a ResRoleRank and a ResScoreRanklist and compare the bytes with those produced before the change, to prove the wire output is untouched.

Helpers on the caller side, or an extension class next to the messages, would also work. But they would split the meaning of the fields from the contract that defines them, and the server and client would each keep their own copy of the mapping. Keeping the mapping in these classes puts it next to the members it reads.

@@ -4,7 +4,8 @@
  * messages. Each top-level class starts with message_type and cmd already set, so a new instance
  * needs no setup to be addressed. Every uint and ulong member is written as fixed32 or fixed64, so
  * its size does not depend on its value. Each class keeps fields it does not know in its extension
- * object, so they survive a read and rewrite.
+ * object, so they survive a read and rewrite. The reply and the list also answer where a role
+ * stands on a board, with 0 for not on the board in both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Rank group 1700, cmd 1702: the own places; 0 is not on the board.
+	/// Rank group 1700, cmd 1702: the own places; 0 is not on the board. PlaceOf and SetPlace
+	/// read and write the place that belongs to a RankType.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"ResRoleRank")]
 	public class ResRoleRank : IExtensible
@@ -102,6 +104,44 @@
 			get { return _killRank; }
 			set { _killRank = value; }
 		}
+		/// <summary>
+		/// The place on the board named by type, read from scoreRank, goldRank or killRank; 0 is
+		/// not on the board. A type this reply has no member for throws.
+		/// </summary>
+		public uint PlaceOf(RankType type)
+		{
+			switch (type)
+			{
+				case RankType.SCORE:
+					return _scoreRank;
+				case RankType.GOLD:
+					return _goldRank;
+				case RankType.KILL:
+					return _killRank;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No place for this rank type.");
+			}
+		}
+		/// <summary>
+		/// Sets the member that PlaceOf reads for type; the same types throw.
+		/// </summary>
+		public void SetPlace(RankType type, uint place)
+		{
+			switch (type)
+			{
+				case RankType.SCORE:
+					_scoreRank = place;
+					break;
+				case RankType.GOLD:
+					_goldRank = place;
+					break;
+				case RankType.KILL:
+					_killRank = place;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No place for this rank type.");
+			}
+		}
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -153,15 +193,32 @@
 		{
 			get { return _scoreRanklist; }
 		}
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-		}
-	}
-
-	/// <summary>
-	/// One row of ResScoreRanklist; no type or cmd.
+		/// <summary>
+		/// The ranknum of the first row whose roleUid matches, or 0 when the role has no row, the
+		/// same "not on the board" that ResRoleRank uses. Only rows in this list count, so a role
+		/// placed below the last row sent also gives 0.
+		/// </summary>
+		public uint PlaceOf(ulong roleUid)
+		{
+			foreach (ScoreRank row in _scoreRanklist)
+			{
+				if (row != null && row.roleUid == roleUid)
+				{
+					return row.ranknum;
+				}
+			}
+			return 0;
+		}
+		IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	/// <summary>
+	/// One row of ResScoreRanklist; no type or cmd. ranknum is the place that
+	/// ResScoreRanklist.PlaceOf reports for the row's roleUid.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"ScoreRank")]
 	public class ScoreRank : IExtensible
